Spear guard pulses judge an enemy only by its centre point. A huge creature right in front of the player is ignored when its centre sits more than 2.5 m up, and a wide one is ignored when its centre lies just past the range or the cone edge, although its body is well inside the area. Pulses should also strike enemies whose body reaches into the guarded cone. The struck part must itself satisfy range, angle, height and line of sight, and the hit should land there. Enemies struck by their centre today must stay so, once per pulse.

The pulse gathers every collider on the character layers that overlaps a sphere around the player and then narrows that set down. The sphere test works on bodies: a creature is returned as soon as any part of it touches. Everything after that works on one point, target.GetCenterPoint(), and this mismatch is the source of the problem. A body that the query has rightly found is thrown away because its middle is somewhere inconvenient.

Three of the checks suffer from it. The height check rejects a centre more than 2.5 m above or below the player's position, which is sensible for someone on another floor but wrong for a creature that is simply tall. The range check compares the horizontal distance to the centre with the range, so a thick body pays for its own radius. The cone check compares the direction to the centre with the cosine limit, so a wide body beside the cone counts as outside even when a good part of it is inside.

Take a range of 4, the player at the origin facing along z, and a round upright body 6.4 m tall with a radius of 1.5, standing 3 m ahead. Its centre is at (0, 3.2, 3). The present code computes an offset.y of 3.2, finds it above 2.5 and moves on, so the largest target in front of the spear takes nothing. With the new rule the centre still fails, but the body is then probed at (0, 0.9, 3), which lies inside it. The height is 0.9, the squared distance is 9 against 16, the dot product is 1, and if nothing blocks the line the hit lands at that point.

The second example concerns the edge of the cone. A body of radius 1 has its centre 3 m away and 60° off the facing. The dot product is 0.5, below the 0.574 that the comment gives for 55°, so it is skipped today. The new probe looks along 54° instead, 2.98 m out, and that spot is only about 0.31 m from the body's axis, so it is inside the body. Its dot product is about 0.588 and it passes. A thin body of radius 0.2 at the same place does not reach that line; its closest point is still roughly 56° off the facing and it stays rejected, as it should.

The obvious cheap remedy is to loosen the numbers: a taller height limit, a longer range, a wider angle. I do not want that, because it would apply equally to small enemies and make the guard hit things that are plainly outside the area. The range handed to PulseHit should keep meaning what it says. What has to change is which point of the target is measured, not the limits that the point is measured against.

Using only the point of the body nearest to the player is the next candidate. It solves range and height, but it does little for the cone edge: the nearest point of a round body lies in nearly the same direction as its centre, so a creature at 60° would still give about 0.5. So I clamp the direction towards the body into the cone first, go along that direction as far as the body's middle projects onto it, capped by the range, and ask for the body point closest to that spot. For an upright round body this comes very close to asking whether the body and the cone overlap on the ground plane.

The centre is still tried first, against the same four conditions as now. That gives me the guarantee I care about most: any enemy accepted by its centre today is accepted again, and its m_point is still the centre. Only enemies that fail by the centre get the second probe, so the change can add targets but never lose one. For those extra targets m_point becomes the struck part of the body, which is more truthful than a centre that may be out of reach.

Borders need care with floating point. If the probe were aimed exactly at the range or exactly at the 55° line, a spot inside the body would come back unchanged and then be compared with the same limit, and rounding would decide the outcome. I therefore aim 0.05 m inside the range and one degree inside the cone. The acceptance limits themselves do not move. A body that pokes in by less than the range inset is still found, because its surface is then the closest point and is measured against the full range. At the angular edge a sliver under a degree may be missed, which I accept.

Enemies behind the player must not slip in. When the middle of the body projects negatively onto the clamped direction, the probe gives up, so a creature pressed against the player's back is not struck merely because its collider surrounds the probe height. A projection of exactly zero still goes on, because that covers something standing directly over the player, where the horizontal offset is zero. The existing exemption from the angle test for a squared distance up to .001 stays as it is.

The duplicate check has to move with this. At the moment _hitTargets.Add runs before any geometry is tested, so the first collider of a creature settles its fate. That does no harm while only the centre matters, since every collider gives the same answer. Once the answer depends on the collider, a creature with several parts could be ruled out by a part that is out of reach. So I skip identities already in the set and add one only after a strike point is found. The set then holds exactly the targets struck in this pulse, and one hit per pulse still holds.

For the same reason the probe starts from the middle of the collider's own bounds and not from the creature's centre. Unity's Collider.ClosestPoint does not support a non-convex mesh collider, so for that kind I fall back to the closest point on its bounds. That is coarser, but it is a sensible answer and avoids an engine error. I expect most characters to use capsules, though the code should not depend on it.

Line of sight keeps its origin, 1 m above the player's position, and its obstacle mask, but it is traced to whichever point is being tested. One consequence is that an enemy whose centre is hidden can be hit if the probed part of its body is in view, which fits the idea that the struck part is what counts. I also place the trace after the cheap arithmetic, as it is the costliest test and a target with several colliders may now repeat it. All the conditions must hold together, so the order does not affect which targets pass.

The overlap query needs no larger radius. It already reaches one metre beyond the range and reports bodies that merely touch it, while the new aim never goes past the range. I give its 0.9 m height a name because the body probe uses the same height and the two should stay together. The rule that a full buffer skips the pulse is a separate matter and stays. The session that owns this object calls Cancel and Dispose on it, and neither is affected.

A test should pin down the tall creature ahead, the wide and thin bodies at 60°, and a body of radius 1 centred 4.5 m ahead with a range of 4: its squared centre distance of 20.25 fails against 16 today, while the probe at 3.95 m gives about 15.6 and passes. It should also check that a target accepted by its centre keeps the centre as m_point, that a creature behind the player is never struck, that a wall in front of both points blocks the hit, and that a creature with two colliders in the cone is damaged once per pulse.

@@ -1,7 +1,8 @@
 /*
  * Runs the spear guard art for the local player. TryExecute applies the guard status effect and
  * commits stamina, cooldown and training. It then starts a coroutine on the plugin host that sends
- * PulseCount pulses, each damaging enemies in a forward cone. The pulses stop early if the player
+ * PulseCount pulses, each damaging enemies whose body reaches into a forward cone. The centre of a
+ * target is tried first, then the part of its body closest to the cone. The pulses stop early if the player
  * dies, teleports, staggers, swims, or stops holding the committed spear. The finally block then
  * removes the status effect. Cancel and Dispose stop the coroutine through the same host captured
  * in _host.
@@ -18,6 +19,21 @@
 namespace PRIRONOR.Weapons.Spears {
     internal sealed class SpearGuardRuntime:IDisposable {
         private const int ColliderCapacity=128;
+        /// <summary>
+        /// Height above the player's position at which the overlap query is centred and at which
+        /// the body of a target is probed.
+        /// </summary>
+        private const float PulseHeight=0.9f;
+        /// <summary>
+        /// A struck point may lie at most this far above or below the player's position.
+        /// </summary>
+        private const float MaxHeightOffset=2.5f;
+        /// <summary>
+        /// The body probe aims slightly inside the range and the cone edge, so that rounding cannot
+        /// reject a point that lies exactly on the border.
+        /// </summary>
+        private const float RangeInset=0.05f;
+        private const float AngleInsetDegrees=1f;
         private static readonly int CharacterMask=LayerMask.GetMask("character",
             "character_net");
         private static readonly int Obstacles=LayerMask.GetMask("Default","static_solid",
@@ -29,6 +45,10 @@
 
         private readonly SwordPlayerSession _session;
         private readonly Collider[] _colliders=new Collider[ColliderCapacity];
+        /// <summary>
+        /// Targets already struck by the current pulse. Targets that were only examined are not
+        /// recorded.
+        /// </summary>
         private readonly HashSet<int> _hitTargets=new HashSet<int>();
         private ItemDrop.ItemData _committedWeapon;
         private Coroutine _execution;
@@ -118,15 +138,16 @@
         private void PulseHit(Player player,int rank,Vector3 origin,Vector3 forward,float range) {
             ItemDrop.ItemData weapon=player.GetCurrentWeapon();
             if(weapon==null) return;
-            int count=Physics.OverlapSphereNonAlloc(origin+Vector3.up*0.9f,range+1f,_colliders,
+            int count=Physics.OverlapSphereNonAlloc(origin+Vector3.up*PulseHeight,range+1f,_colliders,
                 CharacterMask,QueryTriggerInteraction.Ignore);
             // A full 128-slot result may be incomplete, so the whole pulse is skipped.
             if(count>=_colliders.Length) { Clear(count); return; }
             HitData.DamageTypes damage=weapon.GetDamage();
             damage.Modify(SpearGuardRules.DamageMultiplier(rank,player.GetSkillFactor(Skills.SkillType.Spears)));
             _hitTargets.Clear();
-            // cos 55° ≈ 0.574. A target 60° off the facing gives a dot product of 0.5 and is
-            // rejected.
+            // cos 55° ≈ 0.574. A point 60° off the facing gives a dot product of 0.5 and is
+            // rejected. A wide target centred there can still be struck on a part of its body
+            // that lies inside the cone.
             float cosine=Mathf.Cos(SpearGuardRules.HalfAngleDegrees*Mathf.Deg2Rad);
             for(int i=0;i<count;i++) {
                 Collider collider=_colliders[i];
@@ -135,21 +156,15 @@
                 if(target==null||ReferenceEquals(target,player)||target.IsDead()||target.IsTamed()||
                     !BaseAI.IsEnemy(player,target)) continue;
                 int identity=target.GetInstanceID();
-                if(!_hitTargets.Add(identity)) continue;
-                Vector3 targetPoint=target.GetCenterPoint();
-                Vector3 offset=targetPoint-origin;
-                // Targets more than 2.5 m above or below are skipped. Line of sight is traced from
-                // 1 m above the player's position.
-                if(Mathf.Abs(offset.y)>2.5f||Physics.Linecast(origin+Vector3.up,targetPoint,
-                    Obstacles,QueryTriggerInteraction.Ignore)) continue;
-                offset.y=0f;
-                float distance=offset.sqrMagnitude;
-                if(distance>range*range) continue;
-                // Targets within about 3 cm horizontally skip the angle test, since their
-                // direction is not meaningful.
-                if(distance>.001f&&Vector3.Dot(forward,offset.normalized)<cosine) continue;
+                // A target can own several colliders. It is recorded only once it is struck, so a
+                // part out of reach does not rule out another part inside the cone.
+                if(_hitTargets.Contains(identity)) continue;
+                Vector3 strikePoint;
+                if(!TryFindStrikePoint(target,collider,origin,forward,range,cosine,
+                    out strikePoint)) continue;
+                _hitTargets.Add(identity);
                 HitData hit=new HitData();
-                hit.m_point=target.GetCenterPoint();
+                hit.m_point=strikePoint;
                 // Knockback follows the player's facing, not the direction from the player to the
                 // target.
                 hit.m_dir=forward;
@@ -163,6 +178,59 @@
             Clear(count);
         }
 
+        /// <summary>
+        /// Picks the point at which a pulse strikes a target. The centre is preferred. If it cannot
+        /// be struck, the part of the collider closest to the cone is tried, so that tall and wide
+        /// creatures are judged by their body.
+        /// </summary>
+        private static bool TryFindStrikePoint(Character target,Collider collider,Vector3 origin,
+            Vector3 forward,float range,float cosine,out Vector3 point) {
+            point=target.GetCenterPoint();
+            if(CanStrike(origin,forward,range,cosine,point)) return true;
+            Vector3 flat=collider.bounds.center-origin;
+            flat.y=0f;
+            // The direction towards the body is turned back into the cone when it lies outside.
+            float limit=SpearGuardRules.HalfAngleDegrees-AngleInsetDegrees;
+            float angle=Mathf.Clamp(Vector3.SignedAngle(forward,flat,Vector3.up),-limit,limit);
+            Vector3 direction=Quaternion.AngleAxis(angle,Vector3.up)*forward;
+            float reach=Vector3.Dot(flat,direction);
+            // A negative reach means the body is centred behind the player.
+            if(reach<0f) return false;
+            Vector3 aim=origin+Vector3.up*PulseHeight+
+                direction*Mathf.Min(reach,range-RangeInset);
+            point=ClosestBodyPoint(collider,aim);
+            return CanStrike(origin,forward,range,cosine,point);
+        }
+
+        /// <summary>
+        /// Checks a single point against the height limit, the range, the cone and the line of
+        /// sight.
+        /// </summary>
+        private static bool CanStrike(Vector3 origin,Vector3 forward,float range,float cosine,
+            Vector3 point) {
+            Vector3 offset=point-origin;
+            if(Mathf.Abs(offset.y)>MaxHeightOffset) return false;
+            offset.y=0f;
+            float distance=offset.sqrMagnitude;
+            if(distance>range*range) return false;
+            // Points within about 3 cm horizontally skip the angle test, since their direction is
+            // not meaningful.
+            if(distance>.001f&&Vector3.Dot(forward,offset.normalized)<cosine) return false;
+            // Line of sight is traced from 1 m above the player's position.
+            return !Physics.Linecast(origin+Vector3.up,point,Obstacles,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Returns the aim itself when it lies inside the collider. Unity cannot answer this for a
+        /// non-convex mesh, so the bounds are used there.
+        /// </summary>
+        private static Vector3 ClosestBodyPoint(Collider collider,Vector3 aim) {
+            MeshCollider mesh=collider as MeshCollider;
+            if(mesh!=null&&!mesh.convex) return collider.bounds.ClosestPoint(aim);
+            return collider.ClosestPoint(aim);
+        }
+
         private void Clear(int count) { for(int i=0;i<count;i++) _colliders[i]=null; }
 
         /// <summary>
